When the clans set completion sequence fails, the router must still finish. Today, if the error popup itself fails, that exception escapes the failure handling and the router can stay open, leaving whoever waits for it stuck. The popup is also opened when the router has already completed. We want every failure to end with a finished router and no error popup after completion.

`OnInitialize` starts `ShowSetCompleted` without awaiting it, hands any failure to `ShowError` through `Catch`, and calls `Complete()` in the following `Then`. `ShowError` awaits `AddChild< ErrorPresenter >().Observe()` with no protection, so an exception from the popup leaves the handler as a faulted task. `Then` receives a result `x`, so it probably runs only after a successful step, which means `Complete()` is not reached. The file header promises that the router completes in every case, and this path breaks the promise. It matters because `SetCompletionPresenter` awaits `AddChild<ClansSetCompletedRouter>().Observe()`, which would then probably never return.

The second weakness is in the same handler. `ShowError` never looks at `Completed`, so a sequence that fails after the router has completed still adds an `ErrorPresenter` under it. A child presenter that is torn down together with the router is a likely source of such a late exception. An error popup is of no use to the player at that point, and adding a child to a completed presenter may well throw too, which leads back to the first problem.

I want to fix both inside `ShowError`, because that is where the failure path is decided. Chaining a second `Catch` after the first in `OnInitialize` would cover a failing popup, but it would not stop the popup from opening on a completed router. Rewriting the chain as one async method with a `finally` would mean reproducing what `DisposeToken` does for `Catch` and `Then`, which is more risk than this needs. So the chain stays as it is and gets a comment saying that `ShowError` must not let an exception escape.

Take a sequence that throws an `InvalidOperationException` while `Completed` is false, with an `ErrorPresenter` that throws as well. Under the present lines the second exception faults the handler. Under the new lines it is caught, both exceptions go to the log, and the handler returns `Unit.Nothing`, so `Then` can call `Complete()`. If the same sequence throws while `Completed` is true, the present lines open the popup, whereas the new ones log the exception and return at once. When the popup works and `Completed` is false, the handler still awaits it and returns `Unit.Nothing`, as it does now.

Swallowing the popup's exception would hide the cause, and `e` is unused today, so the log messages carry the exceptions in full. The header comment also needs the exception for a completed router. One point still has to be checked: a cancellation raised while the router is being disposed is now caught as well, and I rely on the `DisposeToken` given to `Then` to keep `Complete()` from running in that case. Tests should pin down that the router completes when `ErrorPresenter` throws, and that no `ErrorPresenter` is added once `Completed` is true.

@@ -2,8 +2,9 @@
  * Chooses how to present the clans sets that the interactor reports as completed. With none it
  * only logs; with exactly one it shows the single-set presenter and then the result presenter,
  * passing along the first presenter's result; with more it shows the accumulated presenter. The
- * sequence runs without being awaited from OnInitialize. A failure shows the error presenter, and
- * in every case the router then completes.
+ * sequence runs without being awaited from OnInitialize. A failure shows the error presenter,
+ * unless the router has already completed by then. In every case, including a failure of the error
+ * presenter itself, the router then completes.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,7 @@
 
         protected override Task OnInitialize()
         {
+            // The router completes in Then, so ShowError must not let an exception escape.
             Observable.FromAsync( ( ) => ShowSetCompleted() )
                 .Catch( ShowError, DisposeToken )
                 .Then( x => Complete(), DisposeToken );
@@ -84,8 +86,24 @@
 
         private async Task< Unit > ShowError( Exception e )
         {
-            await AddChild< ErrorPresenter >()
-                .Observe();
+            // A sequence that fails after the router completed has no screen left to report on.
+            if ( Completed )
+            {
+                Log.Info( $"Clans completed sets failed after the router completed: {e}" );
+                return Unit.Nothing;
+            }
+
+            try
+            {
+                await AddChild< ErrorPresenter >()
+                    .Observe();
+            }
+            catch ( Exception errorPresenterException )
+            {
+                // Losing the error popup must not keep the router open.
+                Log.Info( $"Clans completed sets failed: {e}" );
+                Log.Info( $"The error presenter failed as well: {errorPresenterException}" );
+            }
 
             return Unit.Nothing;
         }
